Swagger files may contain two definitions whose names differ only until they are encoded and capitalized, for example "user" and "User". Today only the first of them survives the import. The other is dropped without any sign, so its type is missing from the result. Every readable definition should be kept. The first one keeps the name it gets today, and a later clashing one appears under a distinct, predictable name that is the same on each import of an unchanged file. No definition that is imported today may change its name because of this.

The definitions reader turns each property name into a key by passing it through AntiXssEncoder.XmlAttributeEncode and then Capitalize. That key goes into the results dictionary with results.Add. Raw names in a JSON object are distinct, but the keys need not be, because the conversion can fold two of them together. The comment above the key says what happens next: Add throws, and the inner catch drops that definition.

So the loss is a side effect of error handling that exists for another purpose. A definition that is perfectly readable is treated like an invalid one, only because a sibling came first. Nothing tells the user that a type has disappeared. Swagger names are case-sensitive, so a file holding both "user" and "User" is legitimate input.

Take a file with "user" followed by "User", and assume Capitalize raises the first letter. Under the present lines both keys are "User". The first schema is stored, the second Add throws, and the result has one entry, "User". Under the new lines the second definition finds "User" taken, is read as "User_2", and the result has two entries, "User" and "User_2".

I choose a numbered suffix because it can be repeated. The file already has a prefix, UnknownTypePrefix, for names that have to be invented, but a random part would give the clashing type a different name on every import. That would be a poor fit for a re-import, where a user expects the same type to come back under the same name. A number that depends only on the names in the file and their order is stable as long as the file is. Numbering starts at 2, since the definition with the plain name is in effect number one.

A simple counter has a trap, though. Consider "user", "User" and "User_2" in that order. If the second definition just took the first free suffix, it would become "User_2", and the real "User_2" would arrive to find its own name gone. That definition is imported correctly today, so renaming it would be a regression. I therefore gather the converted names of all properties before the loop, and an invented name has to avoid that set as well as the keys already stored. In this example the second definition becomes "User_3" and the third keeps "User_2".

The set only limits invented names. It does not decide who gets a plain name, and that distinction matters. If "user" holds something that is not an object, or its schema comes back as null, it never enters the results, and the following "User" gets the plain key today. Checking results.ContainsKey just before the schema is read preserves that: the plain name belongs to the first definition that is actually stored, not the first one that mentions it.

The check also has to come before ReadSchema, not only before Add. ReadSchema receives the key as its second argument and probably uses it in the schema it builds. If I renamed afterwards, the dictionary could say "User_2" while the schema still carried "User". Settling the name first gives both calls the same value.

I considered preferring the definition whose raw name already equals the converted one, so that "User" would win over "user" regardless of order. It looks tidy, but it would swap the schema behind an existing key for files that import today, and the task rules that out. Switching results to another comparer would not help either, since the two keys are identical strings by the time they meet.

The conversion is now needed in two spots, once for the set and once in the loop, and they must agree exactly. I move it into one small helper so they cannot drift apart. It is still evaluated ahead of the inner try, as before. A failure in the conversion would now surface before any definition is read, instead of part way through the loop.

What callers notice is additional content. SwaggerDescriptor applies this converter to its "definitions" property and hands out NameMap through GetNameMap, so a file with a clash gives an extra definition there and probably an extra name map entry as well. The map keeps one name per schema, so if two clashing schemas compare as equal, the map should go on holding the first name while the definitions contain both. ClearNameMap and the type of NameMap stay as they are.

References are the limit of this change. A reference to "User" elsewhere in the file probably resolves through the converted name, and would then still reach the first definition, just as it does now. Correcting that would involve the code that resolves references, which needs its own look. Keeping the second type available is worthwhile by itself, and it makes no reference worse than it is today.

Tests should pin the plain clash, with both keys present and each holding its own schema. They should also cover the three-name case, where "User_2" keeps its schema and the clashing one becomes "User_3". A case whose first "user" value is not an object should show that "User" still gets the plain name. Reading the same text twice, with the map cleared in between, should give identical keys. Finally, a file without clashes should produce exactly the keys it produces now. The comment that describes the drop becomes false, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Security.AntiXss;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Produces the schema map for the "definitions" section and records in a static map one name
-    /// per schema instance across reads.
+    /// per schema instance across reads. Definitions whose names become identical once they are
+    /// encoded and capitalized are all kept: the first one stored has the plain name, each later
+    /// one gets a numbered name.
     /// </summary>
     public class SwaggerDefinitionsConverter : SwaggerConverterBase<IDictionary<string, SwaggerSchema>>
     {
@@ -25,6 +28,16 @@
         public static IReadOnlyDictionary<SwaggerSchema, string> NameMap => (IReadOnlyDictionary<SwaggerSchema, string>)_nameMap;
 
         private const string UnknownTypePrefix = "UnknownType_";
+
+        /// <summary>
+        /// Stands between the name and the number of a definition whose plain name is already taken
+        /// </summary>
+        private const string DuplicateNameSeparator = "_";
+
+        /// <summary>
+        /// The definition with the plain name counts as number one, so numbering starts at two
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
 
         /// <inheritdoc />
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -60,16 +73,25 @@
             {
                 var jObject = JObject.Load(reader);
                 var properties = jObject.Properties();
+
+                // All names that the file itself leads to. A numbered name must not take one of
+                // these, or a definition further down would lose the name it is entitled to.
+                var ownNames = new HashSet<string>(properties.Select(p => GetDefinitionName(p)));
+
                 foreach (var property in properties)
                 {
-                    // Names are encoded and capitalized before use, so two raw names that end up
-                    // identical make Add throw; that definition is then dropped by the inner
-                    // catch.
-                    var key = AntiXssEncoder.XmlAttributeEncode(property.Name).Capitalize();
+                    // Two raw names can end up identical here. The first definition that is
+                    // stored keeps the plain name; a later one is renamed below.
+                    var key = GetDefinitionName(property);
                     try
                     {
                         if (property.Value is JObject jItem)
                         {
+                            // Settle the name before reading, so that the schema is read under
+                            // the same name as it is stored.
+                            if (results.ContainsKey(key))
+                                key = CreateUniqueName(key, results, ownNames);
+
                             SwaggerSchema value = ReadSchema(jItem, key);
                             if (value != null)
                             {
@@ -104,6 +126,34 @@
         }
 
         /// <summary>
+        /// Get the encoded and capitalized name under which a definition is stored when it is free
+        /// </summary>
+        private static string GetDefinitionName(JProperty property)
+        {
+            return AntiXssEncoder.XmlAttributeEncode(property.Name).Capitalize();
+        }
+
+        /// <summary>
+        /// Add the lowest number that gives a name which is neither stored yet nor the own name of
+        /// any definition in the file. The outcome depends only on the names and their order, so an
+        /// unchanged file gives the same names on every import.
+        /// </summary>
+        private static string CreateUniqueName(string name, IDictionary<string, SwaggerSchema> results, ICollection<string> ownNames)
+        {
+            var number = FirstDuplicateNumber;
+            string candidate;
+
+            do
+            {
+                candidate = $"{name}{DuplicateNameSeparator}{number}";
+                number++;
+            }
+            while (results.ContainsKey(candidate) || ownNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// The map is static and shared, so it must be cleared before a re-import or names from the
         /// previous import stay in place.
         /// </summary>
